Stored string cells carry a width flag, and the code that steps over them does not agree on its meaning. Searching for a cell and decoding one treat only 0 as one byte per character, while the size calculations treat only 1 as two bytes. For any other flag value the walks continue at different offsets, so one of them reads text as a cell header. Searching also repeats the whole size calculation for each kind of cell. Every walk should use the same sizes, with any non-zero flag meaning two bytes per character. Results for flags 0 and 1 must not change.

The cells lie back to back with no index, so the only way to reach a cell is to add up the sizes of all the cells before it. That makes the size calculation the most sensitive rule in this class. If two walks disagree by a single byte, one of them starts reading in the middle of a payload, and everything after that point is meaningless to it. I therefore want exactly one calculation of a stored cell's size for the search and the key walk to share.

At present there are three. SearchCell keeps a local called next and advances it by hand: 1 for the header byte, 2 more for an explicit key, 8 for a double, and the count, flag and characters for a string. ReadCellKeyDelta does the same sum in a variable called size, and CellSizeAt repeats that second version almost word for word. Nothing ties the three together except that somebody typed the same numbers each time.

They have already drifted apart on the string width flag. SearchCell tests whether the flag is 0 and otherwise steps by length << 1, so every non-zero flag means two bytes per character. ReadCellKeyDelta and CellSizeAt test whether the flag is 1, so every value except 1 means one byte per character. ReadCellValue sides with SearchCell, because it takes the one-byte path only when the flag is 0. For flags 0 and 1 all of them agree, which is why the difference is easy to miss.

A concrete case shows the effect. Take a string cell at offset 10 with no explicit key, a count of 3 and a flag byte of 2. SearchCell today starts next at 11, moves to 13 past the count, to 14 past the flag, and then adds 6, so the next cell is at 20. ReadCellKeyDelta computes 1 + 3 + 3 = 7 for the same bytes, so a walk built on it continues at 17, in the middle of the characters. With the new lines both use CellSizeAt, which gives 1 + 3 + 6 = 10, and both continue at 20.

The code that writes cells probably produces only 0 and 1, so I treat this as a latent disagreement and not as something that goes wrong on every entry. It is still worth settling now, because the rule is short and a wrong step gives no error at the point where it happens. A later value would simply come back wrong, or a key would seem to be missing.

For the flag itself I choose the non-zero reading. The alternative is to make SearchCell and ReadCellValue test for 1 as well, which would be just as consistent. However, that would change how text is decoded, whereas the non-zero reading only corrects the step sizes that contradict the decoder. I put the test in a small private method, IsWideText, and call it from both ReadCellValue and CellSizeAt, so that the decoder and the size calculation cannot separate again.

CellSizeAt is the natural owner of the size, since it already takes just an offset and returns the full length of the cell found there. ReadCellKeyDelta then shrinks to what is special about it: it reads the explicit key or increments the running one, and returns CellSizeAt(offset). Its signature and its ref int key stay the same, so its callers need no change. The example in its summary, 10 bytes for a string of 3 characters with flag 1, still holds.

In SearchCell I considered calling ReadCellKeyDelta instead of CellSizeAt, because that would read the key and the size together. The search does not need the size at that moment, though. It has an early exit in previous mode right after reading an explicit key, and it returns on a match before stepping anywhere. Asking CellSizeAt for the size at the bottom of the loop keeps that order, and a matched cell is never measured at all.

Once the size is gone from SearchCell, its switch has very little left to decide. The branches for kinds 1, 2, 3 and 4 all do the same thing: return the offset if the key matches, and otherwise remember the cell when previous is set. The default branch does that too, but only when skipEmpty is false. One condition expresses all of it: a cell takes part unless skipEmpty is set and its kind lies outside 1 to 4. I write it as a range check on the low three header bits, so kinds 0, 5, 6 and 7 still count as empty.

The skipEmpty behaviour deserves a check with values. Suppose key 0 holds a double at offset 10, key 1 is an empty-kind cell at offset 19, and the target is 1 with previous and skipEmpty both set. Today the default branch ignores the cell at 19, so lastKey stays 0 and lastOffset stays 10. Under the new condition the kind fails the range check, the block is skipped, and both variables keep those same values. With skipEmpty false, both versions return 19 as a match.

Empty strings have their own branch in the old search, which adds 3 and never looks at the flag. CellSizeAt does read the flag byte, but with a count of 0 doubling changes nothing, so the payload is still 3 bytes and the step is the same. The extra read is also safe, because the flag byte is the last of those 3 bytes and so belongs to the cell. An empty string at offset 10 without a key leads to offset 14 before and after.

The cost is small. SearchCell now calls a method for each cell it passes, and that method looks at the header byte again to test the key bit. The walk remains linear, with a few more byte reads per cell. I prefer that to passing a header size around, which would save almost nothing and would again spread the layout over several places.

Other code in the program depends on this class. ColumnCursor asks an entry for GetRightChild and HasCells, KeyRangeCursor keeps an IndexEntry in a field, and RecordReader passes one to ReadError. No signature changes, and neither do the stored bytes, so they should be unaffected. One thing still has to be checked: StringCodec.afhn probably reads the same flag byte when it decodes a string, and it should also treat any non-zero value as two bytes per character.

A test should build an entry with a string cell followed by a double, and compare the offset SearchCell returns for the double with the one reached through ReadCellKeyDelta. Running it with flags 0, 1 and 2 pins the shared rule, and only flag 2 gives different results today. Further cases should cover an explicit key, an empty string, and an empty-kind cell searched with each combination of skipEmpty and previous, since that is where the merged branches could go wrong. I also describe the string layout in the comment at the top, so the flag's meaning is written down next to the other header rules.

@@ -3,8 +3,10 @@
  * 4–7 the int given to the constructor, bytes 8–9 a 16-bit counter, and cells start at offset 10.
  * Each cell opens with a header byte whose low three bits give its kind (1 double, 2 string, 3
  * coded value in the high nibble, 4 bool in the high nibble, anything else empty). Header bit 8
- * says a 2-byte key follows; without it the key is one more than the previous cell's. Readers walk
- * cells from offset 10 by these sizes, and WriteCell finds a slot, resizes the gap with ResizeGap,
+ * says a 2-byte key follows; without it the key is one more than the previous cell's. A string
+ * payload is a 2-byte character count, a width flag (0 for one byte per character, anything else
+ * for two) and the characters. Readers walk cells from offset 10 by these sizes, which CellSizeAt
+ * adds up, and WriteCell finds a slot, resizes the gap with ResizeGap,
  * then writes header and payload.
  */
 using System;
@@ -145,7 +147,6 @@
 		int lastOffset = -1;
 		while (offset < end)
 		{
-			int next = offset + 1;
 			if ((data[offset] & 8) != 0)
 			{
 				key = BitConverter.ToInt16(data, offset + 1);
@@ -154,7 +155,6 @@
 					cell.aktq = lastKey;
 					return lastOffset;
 				}
-				next += 2;
 			}
 			else
 			{
@@ -174,9 +174,11 @@
 				cell.aktq = key;
 				return offset;
 			}
-			switch (data[offset] & 7)
-			{
-			case 1:
+			// With skipEmpty, empty-kind cells are neither matched nor remembered as a previous
+			// candidate.
+			int kind = data[offset] & 7;
+			if (!skipEmpty || (kind >= 1 && kind <= 4))
+			{
 				if (key == cell.aktq)
 				{
 					return offset;
@@ -186,68 +188,8 @@
 					lastOffset = offset;
 					lastKey = key;
 				}
-				next += 8;
-				break;
-			case 2:
-				if (key == cell.aktq)
-				{
-					return offset;
-				}
-				if (previous)
-				{
-					lastOffset = offset;
-					lastKey = key;
-				}
-				int length = BitConverter.ToUInt16(data, next);
-				// An empty string still occupies the 2-byte count plus the flag byte; otherwise
-				// the flag decides one or two bytes per character.
-				if (length == 0)
-				{
-					next += 3;
-					break;
-				}
-				next += 2;
-				if (data[next] == 0)
-				{
-					next++;
-					next += length;
-				}
-				else
-				{
-					next++;
-					next += length << 1;
-				}
-				break;
-			case 3:
-			case 4:
-				if (key == cell.aktq)
-				{
-					return offset;
-				}
-				if (previous)
-				{
-					lastOffset = offset;
-					lastKey = key;
-				}
-				break;
-			default:
-				// With skipEmpty, empty-kind cells are neither matched nor remembered as a
-				// previous candidate.
-				if (!skipEmpty)
-				{
-					if (key == cell.aktq)
-					{
-						return offset;
-					}
-					if (previous)
-					{
-						lastKey = key;
-						lastOffset = offset;
-					}
-				}
-				break;
-			}
-			offset = next;
+			}
+			offset += CellSizeAt(offset);
 		}
 		if (previous)
 		{
@@ -302,7 +244,7 @@
 				position++;
 				cell.aktt = string.Empty;
 			}
-			else if (data[position] == 0)
+			else if (!IsWideText(position))
 			{
 				// One-byte text is widened to UTF-16 by placing each byte in the low byte of its
 				// pair; for example 0x41 becomes 41 00.
@@ -509,15 +451,33 @@
 	/// </summary>
 	internal int ReadCellKeyDelta(int offset, ref int key)
 	{
+		if ((data[offset] & 8) != 0)
+		{
+			key = BitConverter.ToInt16(data, offset + 1);
+		}
+		else
+		{
+			key++;
+		}
+		return CellSizeAt(offset);
+	}
+
+	private bool IsWideText(int flagOffset)
+	{
+		// Any flag but 0 means two bytes per character.
+		return data[flagOffset] != 0;
+	}
+
+	/// <summary>
+	/// Adds up header, key and payload of a stored cell. A string payload is 3 bytes for the
+	/// character count and the width flag, even when empty, plus the characters.
+	/// </summary>
+	internal int CellSizeAt(int offset)
+	{
 		int size = 1;
 		if ((data[offset] & 8) != 0)
 		{
-			key = BitConverter.ToInt16(data, offset + size);
 			size += 2;
-		}
-		else
-		{
-			key++;
 		}
 		switch (data[offset] & 7)
 		{
@@ -527,33 +487,7 @@
 		case 2:
 		{
 			int length = BitConverter.ToUInt16(data, offset + size);
-			if (data[offset + size + 2] == 1)
-			{
-				length *= 2;
-			}
-			size += 3 + length;
-			break;
-		}
-		}
-		return size;
-	}
-
-	internal int CellSizeAt(int offset)
-	{
-		int size = 1;
-		if ((data[offset] & 8) != 0)
-		{
-			size += 2;
-		}
-		switch (data[offset] & 7)
-		{
-		case 1:
-			size += 8;
-			break;
-		case 2:
-		{
-			int length = BitConverter.ToUInt16(data, offset + size);
-			if (data[offset + size + 2] == 1)
+			if (IsWideText(offset + size + 2))
 			{
 				length *= 2;
 			}
